A pilot scan request cannot say what it asks for. Once built, only the pilot count can be read, and that count can be set apart from the list. Code handling the replies must therefore keep its own copy of the pilots and work out which were covered, left over, or counted without being supplied. Let callers get all of this from the request, including the pilot at a scanned position and the position of a pilot.

The list must also be trustworthy. Read the supplied sequence once, and refuse pilot numbers or list lengths that do not fit instead of silently wrapping them. Message layout, existing limits and loading of previously stored requests must stay as they are.

The constructor takes a sequence of pilot numbers, turns each into a PilotBlock, and then forgets the numbers. What remains is m_channels, a private list of blocks, and NumberOfPilots, a public count. Nothing in the constructor keeps the numbers in a form that could be handed back to whoever built the request.

That matters because the count and the list can part company. The constructor sets NumberOfPilots to the number of blocks, but the setter is public and checks only that the value lies between 1 and 512. The PN scan session assigns it from its settings, and elsewhere it is assigned from the count of the pilot list. So a request can hold four blocks and announce three, or six, and nothing on it shows the difference.

I could make the setter refuse a count larger than the list. I decide against it, because a session that takes the count from its settings could start failing on a value it gets away with today. I would rather keep the setter's behaviour and make the mismatch readable: the pilots that are covered, the ones left over, and how many positions have no pilot behind them.

Take a request built from 4, 8, 12 and 16. Today NumberOfPilots reads 4, and after it is set to 3 all a caller can learn is the number 3. With the new members, Pilots still gives all four numbers, ScannedPilots gives 4, 8 and 12, UnscannedPilots gives 16, and MissingPilotCount is 0. If the count is set to 6 instead, ScannedPilots gives all four, UnscannedPilots is empty and MissingPilotCount is 2.

This reads the count as covering blocks from the start of the list. The property comment calls it the number of pilots included in the pilot data list, and the blocks are laid down in list order, so that is probably how the scanner takes it. It is the one assumption about the hardware here, and it is worth checking against the message specification. I state it in the comments so that nobody has to infer it.

Replies probably identify pilots either by number or by position, so I want both directions. GetScannedPilot turns a position into a pilot and refuses positions beyond the scanned part. IndexOfPilot gives the first position in the whole list or -1, and IsPilotScanned compares that position with the scanned part. Duplicates are accepted today and stay accepted. Using the first occurrence is right for IsPilotScanned, because if the lowest position is not covered, no later one is either.

The list can only be reported honestly if it is read honestly. At present the sequence is enumerated twice, once by Count to size the message for the base constructor and once by the loop that adds the blocks. For an array that is harmless. For a lazy query whose source changes in between, the size passed to the base no longer matches the blocks that follow. Having the protected constructor take an array copy and pass it to a private one gives a single enumeration, and that copy serves the size, the blocks and the readable list. A null sequence still fails with ArgumentNullException, since ToArray rejects it just as Count does.

The casts are the second problem. Each pilot goes through a plain cast to short, which wraps in C#'s default unchecked context: pilot 65540 becomes 4, so the scanner would be asked for a pilot nobody named, while the readable list would say 65540. I reject such a number with ArgumentOutOfRangeException and include the offending value. I limit the check to what a short can hold, and do not impose a range per technology, because these lines give no such range and negative values within a short are accepted today.

The count has the same flaw. A list of 600 is refused, because 600 survives the cast and fails the setter's check. A list of 65537 casts to 1 and passes, leaving a request that announces one pilot ahead of 65537 blocks. Checking the length as an int before the cast closes that. I move the limits into one helper shared with the setter, keeping the exception type, the parameter name "value" and the InvalidNumberOfPilots text. The scan number is still checked before the count, so a call with a bad scan number and an empty list fails for the same reason as now.

The message texts here come from Properties.Resources. The two new failures, an oversized pilot number and an invalid position, have no matching text there, and the existing ones would mislead. I keep those two messages inline so the work stays in this class; moving them to resources later is simple.

The class is marked Serializable, so a new field needs care. With the binary formatter, an ordinary added field would make data written earlier fail to load. Marking m_pilots as an optional field avoids that and leaves it null in that case. The readers go through PilotNumbers, which turns null into an empty array, so a request restored from such data shows an empty list rather than throwing. MissingPilotCount compares against m_channels instead, so it stays correct even then. I prefer this to not serializing the field at all, which would lose the list on every round trip.

Recovering the numbers from the blocks would avoid the extra field, but it would rest on PilotBlock offering its number back, and nothing in this code reads one. Keeping the integers is simpler, and the extra memory is small beside at most 512 blocks.

I return read-only collections so that a caller cannot alter the list behind the message. ScannedPilots and UnscannedPilots are copies taken when read, so changing NumberOfPilots afterwards does not alter a result already held. UnscannedPilots can be fed straight into a follow-up request, provided it is not empty, because an empty list is still refused. The field construction order and the size calculation are left alone, so a valid list produces the same sequence of fields as before.

Tests should pin the four-pilot example with counts of 3 and 6, both lookups including a duplicate and an absent pilot, and GetScannedPilot at the last covered position and one past it. They should also cover a sequence that counts its enumerations, pilots 32767 and 32768 as the accepted and refused neighbours, and lists of 512, 513 and 65537. A round trip through serialization should keep the list, and data lacking the field should load with an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application;
@@ -26,11 +27,25 @@
 	/// classical scanner is only measuring 1x pilot.
 	///
 	/// The pilot list has to be made specific for each technology.
+	///
+	/// The pilot numbers the request was built with can be read back from the request.
+	///
+	/// NumberOfPilots decides how many of them, counted from the start of the list, are scanned.
 	/// </summary>
 	[Serializable]
 	public abstract partial class PilotScanRequestBase : PilotScanMessage, IScanMessage
 	{
 		#region Static Fields
+
+		/// <summary>
+		/// The fewest pilots one request can ask for.
+		/// </summary>
+		private const int MinimumNumberOfPilots = 1;
+
+		/// <summary>
+		/// The most pilots one request can ask for.
+		/// </summary>
+		private const int MaximumNumberOfPilots = 512;
 
 		private ByteField m_returnBlock;
 		private ShortField m_scanNumber;
@@ -47,10 +62,30 @@
 		private ShortField m_pnThreshold;
 		private List<PilotBlock> m_channels;
 
-		// Written (it stood nowhere; the pilot requests call it): the request's fields in the order declared, the
-		// reserved short and byte SizeOf counts, then one pilot block per pilot (the layout is a guess).
+		/// <summary>
+		/// The pilot numbers the request was built with, in the order of the pilot blocks.
+		/// It is null when the request was read from data stored without this field.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int[] m_pilots;
+
+		/// <summary>
+		/// Builds a request for the given pilots. The pilot list is read exactly once.
+		/// </summary>
+		/// <param name="scanNumber">The Scanner-assigned sequence number.</param>
+		/// <param name="pilotList">The pilots to scan, in the order they are sent.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scan number, the length of the list or one of the pilot numbers is out of range.
+		/// </exception>
 		protected PilotScanRequestBase(short scanNumber, IEnumerable<int> pilotList)
-			: base(SizeOf(System.Linq.Enumerable.Count(pilotList)))
+			: this(scanNumber, System.Linq.Enumerable.ToArray(pilotList))
+		{
+		}
+
+		// Lays out the request's fields in the order declared, the reserved short and byte SizeOf counts,
+		// then one pilot block per pilot. The array is kept, so it must not be shared with the caller.
+		private PilotScanRequestBase(short scanNumber, int[] pilots)
+			: base(SizeOf(pilots.Length))
 		{
 			m_returnBlock = new ByteField(this);
 			m_scanNumber = new ShortField(this);
@@ -69,13 +104,17 @@
 			new ByteField(this);
 
 			m_channels = new List<PilotBlock>();
-			foreach (int pilot in pilotList)
-			{
-				m_channels.Add(new PilotBlock(this, (short)pilot));
-			}
+			foreach (int pilot in pilots)
+			{
+				m_channels.Add(new PilotBlock(this, ToPilotNumber(pilot)));
+			}
+			m_pilots = pilots;
 
 			ScanNumber = scanNumber;
-			NumberOfPilots = (short)m_channels.Count;
+
+			// Checked before the cast, which would wrap the length of a very long list.
+			CheckNumberOfPilots(pilots.Length);
+			NumberOfPilots = (short)pilots.Length;
 		}
 
 		#endregion - Static Fields -
@@ -116,25 +155,60 @@
 
 		/// <summary>
 		/// This value specifies the number of pilots included in the pilot data list.
+		/// It starts as the length of the list the request was built with.
+		/// A smaller value leaves out the pilots at the end of the list, see UnscannedPilots.
+		/// A larger value is accepted but has no pilots behind it, see MissingPilotCount.
 		/// </summary>
 		public short NumberOfPilots
 		{
 			get { return m_numberOfPilots.Value; }
 			set
 			{
-				if (value < 1)
-				{
-					throw new ArgumentOutOfRangeException("value", Properties.Resources.InvalidNumberOfPilots);
-				}
-				else if (value > 512)
-				{
-					throw new ArgumentOutOfRangeException("value", Properties.Resources.InvalidNumberOfPilots);
-				}
-				else
-				{
-					m_numberOfPilots.Value = value;
-				}
-			}
+				CheckNumberOfPilots(value);
+				m_numberOfPilots.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The pilot numbers the request was built with, in the order they are sent.
+		/// Setting NumberOfPilots does not change this list.
+		/// It is empty when the request was read from data stored without the pilot numbers.
+		/// </summary>
+		public ReadOnlyCollection<int> Pilots
+		{
+			get { return Array.AsReadOnly(PilotNumbers); }
+		}
+
+		/// <summary>
+		/// The pilots covered by NumberOfPilots, counted from the start of the list.
+		/// The result is a copy and does not follow later changes of NumberOfPilots.
+		/// </summary>
+		public ReadOnlyCollection<int> ScannedPilots
+		{
+			get { return CopyPilots(0, ScannedPilotCount); }
+		}
+
+		/// <summary>
+		/// The pilots at the end of the list that NumberOfPilots leaves out.
+		/// When it is not empty it can serve as the pilot list of a following request.
+		/// The result is a copy and does not follow later changes of NumberOfPilots.
+		/// </summary>
+		public ReadOnlyCollection<int> UnscannedPilots
+		{
+			get
+			{
+				int first = ScannedPilotCount;
+				return CopyPilots(first, PilotNumbers.Length - first);
+			}
+		}
+
+		/// <summary>
+		/// The number of pilots NumberOfPilots announces beyond the pilot blocks in the message.
+		/// It is zero unless NumberOfPilots was set higher than the length of the list.
+		/// </summary>
+		public int MissingPilotCount
+		{
+			get { return Math.Max(0, NumberOfPilots - m_channels.Count); }
 		}
 
 		/// <summary>
@@ -288,9 +362,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The stored pilot numbers, or an empty array when the request carries none.
+		/// </summary>
+		private int[] PilotNumbers
+		{
+			get { return m_pilots ?? new int[0]; }
+		}
+
+		/// <summary>
+		/// The number of stored pilots that NumberOfPilots covers.
+		/// </summary>
+		private int ScannedPilotCount
+		{
+			get { return Math.Min(NumberOfPilots, PilotNumbers.Length); }
+		}
 		#endregion - Static Properties -
 
 		#region Implementation
+
+		#region Public Methods
+
+		/// <summary>
+		/// This is used to get the pilot at a position of the scanned part of the list.
+		/// </summary>
+		/// <param name="position">The position, starting at zero.</param>
+		/// <returns>The pilot number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No scanned pilot has this position.</exception>
+		public int GetScannedPilot(int position)
+		{
+			if ((position < 0) || (position >= ScannedPilotCount))
+			{
+				throw new ArgumentOutOfRangeException("position", position, "No scanned pilot has this position.");
+			}
+
+			return PilotNumbers[position];
+		}
+
+		/// <summary>
+		/// This is used to find a pilot in the whole list, whether it is scanned or not.
+		/// </summary>
+		/// <param name="pilot">The pilot number.</param>
+		/// <returns>The first position of the pilot, starting at zero, or -1 if it is not in the list.</returns>
+		public int IndexOfPilot(int pilot)
+		{
+			return Array.IndexOf(PilotNumbers, pilot);
+		}
+
+		/// <summary>
+		/// This is used to tell whether a pilot is in the list and covered by NumberOfPilots.
+		/// </summary>
+		/// <param name="pilot">The pilot number.</param>
+		/// <returns>True if the pilot is scanned.</returns>
+		public bool IsPilotScanned(int pilot)
+		{
+			int position = IndexOfPilot(pilot);
+
+			return (position >= 0) && (position < ScannedPilotCount);
+		}
+
+		#endregion - Public Methods -
 
 		#region Protected Methods
 
@@ -305,6 +437,21 @@
 
 		#endregion - Protected Methods -
 
+		#region Private Methods
+
+		/// <summary>
+		/// This is used to copy a part of the pilot numbers into a list of its own.
+		/// </summary>
+		private ReadOnlyCollection<int> CopyPilots(int first, int count)
+		{
+			int[] pilots = new int[count];
+			Array.Copy(PilotNumbers, first, pilots, 0, count);
+
+			return Array.AsReadOnly(pilots);
+		}
+
+		#endregion - Private Methods -
+
 		#region Static Methods
 
 		private static int SizeOf(int pilotListSize)
@@ -322,6 +469,30 @@
 
 			//Total PilotScanRequest
 			return ans;
+		}
+
+		/// <summary>
+		/// This is used to refuse a number of pilots that one request cannot hold.
+		/// </summary>
+		private static void CheckNumberOfPilots(int numberOfPilots)
+		{
+			if ((numberOfPilots < MinimumNumberOfPilots) || (numberOfPilots > MaximumNumberOfPilots))
+			{
+				throw new ArgumentOutOfRangeException("value", Properties.Resources.InvalidNumberOfPilots);
+			}
+		}
+
+		/// <summary>
+		/// This is used to convert a pilot to the short sent in its pilot block, without wrapping it.
+		/// </summary>
+		private static short ToPilotNumber(int pilot)
+		{
+			if ((pilot < short.MinValue) || (pilot > short.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("pilotList", pilot, "The pilot number does not fit a pilot block.");
+			}
+
+			return (short)pilot;
 		}
 
 		#endregion - Static Methods -
